Loading the GUI and the level background happens additively and asynchronously, but once a load has started nothing outside this class can tell whether it is still running or how far it has got. A loading screen or transition effect has nothing to poll. It can only wait for the completion notifications to Main or GameManager. The scene loader should let other code ask whether an additive load is still in progress and get an overall progress value while the GUI and background scenes are loading. The existing load calls and their notifications must stay as they are.

Today LoadGui and LoadLevelBackGround each start a coroutine that calls Application.LoadLevelAdditiveAsync and keeps the returned AsyncOperation in a local variable named async. The coroutine yields on that operation and then calls Main.Instance.OnGuiWasLoaded or raises GameManager's BackgroundLevelLoaded event. The AsyncOperation is the only object that knows how far the load has got. It lives only inside the coroutine, so a caller cannot reach its isDone or progress. That is the whole gap: the information exists but it is thrown away.

The smallest fix is to keep a reference to each running operation in a field. Two read-only properties on SceneManager can then report from those fields. IsLoading is true while either additive load is still pending. LoadProgress gives a single float that a progress bar can use. I keep a separate field for each kind of load, guiLoad and backgroundLoad, rather than one "current" operation. Main starts the GUI load and GameManager starts the background load, so the two can plausibly overlap. A single field would let the second load hide the first.

I also considered a second approach the code suggests: turn each coroutine into a polling loop that writes async.progress into a float every frame. I am rejecting it. It would replace yield return async with a loop over yield return null, which can move the completion callback by a frame. The callbacks to Main and GameManager would no longer fire at exactly the moment they fire today. Reading progress live from the stored AsyncOperation leaves the yield untouched, so the timing of OnGuiWasLoaded and BackgroundLevelLoaded does not change.

LoadProgress averages the progress of the operations that are still pending and returns 1 when nothing is pending. If the GUI load reports 0.5 and the background load reports 0.3, LoadProgress gives 0.4 and IsLoading is true. Under the present code neither number can be obtained at all. When only the background load is running at 0.3, the result is 0.3. When both have finished, or none was ever started, IsLoading is false and LoadProgress is 1. A caller that shows a bar while IsLoading is true therefore never sees a stale partial value after loading ends.

The pending check lives in one small static helper. It treats a null operation and a finished operation the same way. Each coroutine clears its field after the yield and before it notifies Main or GameManager. Code that reacts to those notifications and asks IsLoading then already sees that load as finished.

The awkward case is LoadGui, or LoadLevelBackGround, being called again while an earlier load of the same kind is still running. The field then points to the newer operation. When the older coroutine finishes, it must not clear the field, or it would hide the newer load that is still in progress. So each coroutine clears its field only if the field still holds the operation that this coroutine started. The older load's own callback still fires exactly as it does now. The progress shown in that case is the newest load's progress, which is the one a caller cares about.

Nothing existing changes for callers. LoadFromGui, LoadNewLevel and LoadFromLevel are not touched. Main, GUIRoot, GameManager and LevelMain call the same public methods with the same arguments. The synchronous Application.LoadLevel paths are not covered by the new properties, because those calls do not hand back an operation to observe. The header comment at the top of the class says what the additive loads do, so I extend it with one sentence about the new progress query and leave the rest of it correct as written.

A test should check these cases. Before any load, IsLoading is false and LoadProgress is 1. While the GUI load runs, IsLoading is true and LoadProgress matches that operation's progress. When both loads overlap, the value is their average. After each completion callback, that load no longer counts toward IsLoading. Another test should start the GUI load twice in a row and confirm that the first completion leaves IsLoading true until the second one ends.

@@ -2,7 +2,8 @@
  * Loads scenes for the game and survives scene loads, creating its own GameObject on first access
  * if none exists. The GUI and level-background scenes load additively and asynchronously, and each
  * finished load notifies Main or GameManager; a finished level scene raises GameManager's
- * LevelLoaded event.
+ * LevelLoaded event. While the additive GUI or background loads run, IsLoading and LoadProgress
+ * report their state so loading screens can poll it.
  */
 using UnityEngine;
 using System.Collections;
@@ -23,6 +24,44 @@
 
   private string myName = "SceneManager";
   private string guiName = string.Empty;
+
+  private AsyncOperation guiLoad;
+  private AsyncOperation backgroundLoad;
+
+  // True while the additive GUI or level background load is still running
+  public bool IsLoading
+  {
+    get { return IsPending( guiLoad ) || IsPending( backgroundLoad ); }
+  }
+
+  // Average progress of the pending additive loads, 1 when nothing is loading
+  public float LoadProgress
+  {
+    get
+    {
+      float total = 0f;
+      int count = 0;
+      if ( IsPending( guiLoad ) )
+      {
+        total += guiLoad.progress;
+        count++;
+      }
+      if ( IsPending( backgroundLoad ) )
+      {
+        total += backgroundLoad.progress;
+        count++;
+      }
+      if ( count == 0 )
+        return 1f;
+
+      return total / count;
+    }
+  }
+
+  private static bool IsPending( AsyncOperation operation )
+  {
+    return operation != null && !operation.isDone;
+  }
 
 
 
@@ -103,7 +142,10 @@
   IEnumerator LoadASyncGui()
   {
     AsyncOperation async = Application.LoadLevelAdditiveAsync( guiName );
+    guiLoad = async;
     yield return async;
+    if ( guiLoad == async )
+      guiLoad = null;
     Main.Instance.OnGuiWasLoaded();
   }
 
@@ -115,7 +157,10 @@
   IEnumerator LoadASyncLevelBackground()
   {
     AsyncOperation async = Application.LoadLevelAdditiveAsync( GameManager.EnvironmentScene );
+    backgroundLoad = async;
     yield return async;
+    if ( backgroundLoad == async )
+      backgroundLoad = null;
     GameManager.Instance.OnEvent( GameManager.Events.BackgroundLevelLoaded );
   }
 
